A screen that uses a prop cannot find out how the use ended. It fires the request and hears nothing back. When the server refuses, nothing on screen changes, and even an accepted use only shows up if the screen happens to look at the count again. Rename and migration open another screen, and the caller cannot tell that apart from a finished use.

Let a caller optionally learn how its own use ended: accepted, refused or passed on to another screen, with the remaining count, the server's code and any reward. Existing calls must behave as they do today.

DoEffect takes a count, returns void and branches on propData.Effect. The rename branch opens a dialog, the migration branch enters the world map, and every other effect goes to NetworkManager.UseProp with HandleUsePropFinish as the reply handler. Whatever happens after that stays inside the class. The caller gets control back before the server has said anything and is never contacted again.

The gap is widest on failure. HandleUsePropFinish reads the code, logs it, and does its work only when the code equals NetworkManager.CODE_OK. For any other code it simply ends. The log line helps a developer, but a screen that wants to show a message or re-enable a button has nothing to react to. On success the count and the reward are applied, yet the screen still has to guess when that has happened.

The cause is that the reply handler knows only the reply. It receives a JsonObject and nothing about the call that led to it, neither the count that was asked for nor who asked. So the missing piece is a link from one particular call to its own reply, and the closure passed to UseProp is the natural place to carry it.

I consider an event on Prop first, because it needs no change to the call itself. It fits badly here. The game system keeps one Prop per id in its Props collection, so several screens may well share the same instance. An event would then tell all of them about each other's uses, and every screen would have to unsubscribe on closing. A callback given with the call reaches only the one who asked, and it needs no cleanup when no use is outstanding.

Returning a value from DoEffect is no option either, since the answer arrives later. A bool passed to the callback would be thin: rename and migration neither succeed nor fail at that moment, because another screen takes over. I therefore want three outcomes, Used, Refused and HandedOver, carried in a small result object together with the requested count, the remaining count, the server code and the reward.

The existing DoEffect(int) stays as it is for callers and forwards with no callback. The secret shop, for instance, calls DoEffect(1) on a rewarded prop, and that line keeps compiling and keeps doing the same thing. Making the callback an optional parameter on the old method would also compile for such a call, but it would change the method's signature for anything that takes it as a delegate, so a second method is the safer form.

For the two local effects the callback has to fire as well, otherwise a caller would wait for something that never comes. The default branch returns once the request is sent, so only the branches that break out of the switch reach the line after it, which reports HandedOver. The report comes after the dialog or the map has been opened. It says nothing about whether the player later confirms the rename or the move, and the comment on that outcome has to say so plainly, because reading it as success would be an easy mistake.

In the reply handler the order matters. The count is set first, then any reward goes to ItemHelper.ReceiveItems with the same flags as now, and only then is the caller told. A callback that reads PropCount or redraws its item therefore sees the state after the use. If the callback itself throws, the local state is already up to date.

Take a prop with a count of 5, used with DoEffect(1), where the reply carries CODE_OK, a propNum of 4 and a reward object. Under the present lines the count becomes 4, the reward is received and the caller learns nothing. Under the new lines the same two things happen in the same order, and a caller that passed a callback then gets Used with a requested count of 1, a remaining count of 4, the OK code and the reward object.

Now let the same use come back with any other code. Today the count stays at 5 and the handler ends in silence. With the change the count still stays at 5 and no reward is received, but the callback gets Refused, a remaining count of 5 and the very code the server sent, so the screen can choose its own message. I leave that choice to the screen, because a default message here would alter what existing callers show.

Some values need care at the edges. A handed-over use never asks the server, so its code is null and not some number that might be taken for a real answer; a nullable int expresses that. The reward is null when the reply has none. If the reply holds a reward that is not a JsonObject, the cast gives null, and ReceiveItems is still called with that null exactly as it is today. The remaining count is a snapshot taken when the report is made, since the game system can also set PropCount on its own.

One limit remains. The callback for a server effect runs only if NetworkManager calls the reply handler. Whether it does so after a lost connection still has to be checked there, and I make no promise about it in the comments. For that reason I also do not add a waiting flag to Prop: a reply that never arrives would leave it set for good.

Tests should pin down that the callback runs exactly once for an accepted reply, for a refused reply and for each of the two local effects, with the right outcome each time. They should check that PropCount already holds the server's number when the callback runs, that two overlapping uses with different counts each get their own requested count back, and that DoEffect(1) without a callback still sets the count and receives the reward. The header comment should also mention the new report, so that a reader finds it before reaching the switch.

@@ -2,7 +2,9 @@
  * Prop wraps a prop id with its PropData and a private Resource subclass that carries the count,
  * name, sprite and description. Using a prop branches on PropData.Effect: rename opens a dialog,
  * and migration puts the world map into prop-using mode. Any other effect asks the server, whose
- * reply sets the new count and hands any reward to ItemHelper.
+ * reply sets the new count and hands any reward to ItemHelper. A caller that passes a callback to
+ * DoEffect is told how its own use ended: used, refused by the server, or handed over to the
+ * rename dialog or the world map.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,18 @@
 	public const int EFFECT_RENAME = 1;
 	public const int EFFECT_MIGRATION = 2;
 
+	/// <summary>
+	/// How one call of DoEffect ended.
+	/// </summary>
+	public enum UseOutcome {
+		// The server accepted the use; the new count and any reward are already applied.
+		Used,
+		// The server answered with a failure code; nothing changed locally.
+		Refused,
+		// Another screen took over. Whether the player goes through with it is not reported.
+		HandedOver
+	}
+
 	private PropId id;
 	private PropData propData;
 	private Resource resource;
@@ -55,6 +69,15 @@
 	}
 
 	public void DoEffect(int count) {
+		DoEffect(count, null);
+	}
+
+	/// <summary>
+	/// Uses the prop and tells onFinish how this one use ended. Rename and migration report as
+	/// soon as their screen is opened, any other effect when the server has replied.
+	/// onFinish may be null.
+	/// </summary>
+	public void DoEffect(int count, Action<UseResult> onFinish) {
 		switch (propData.Effect) {
 		case EFFECT_RENAME:
 			UISystem.ShowRenameDialog(RenameType.UseRenameCard, id);
@@ -66,23 +89,82 @@
 			break;
 		default:
 			// Only this branch passes count on; rename and migration act once regardless of count.
-			NetworkManager.UseProp(id, count, HandleUsePropFinish);
-			break;
-		}
-	}
-
-	private void HandleUsePropFinish(JsonObject data) {
+			NetworkManager.UseProp(id, count, (JsonObject data) => HandleUsePropFinish(data, count, onFinish));
+			// The outcome is reported when the reply arrives.
+			return;
+		}
+
+		// Only the effects that open another screen get here; the server was not asked.
+		ReportUse(onFinish, new UseResult(UseOutcome.HandedOver, count, PropCount, null, null));
+	}
+
+	private static void ReportUse(Action<UseResult> onFinish, UseResult result) {
+		if (onFinish != null) {
+			onFinish(result);
+		}
+	}
+
+	private void HandleUsePropFinish(JsonObject data, int requestedCount, Action<UseResult> onFinish) {
 		int code = Convert.ToInt32(data["code"]);
 		Debug.Log(string.Format("HandleUsePropFinish --------------- with code:{0} data:{1}", code, data));
+		UseOutcome outcome = UseOutcome.Refused;
+		JsonObject rewardItems = null;
 		// On a failure code nothing changes locally.
 		if (NetworkManager.CODE_OK == code) {
+			outcome = UseOutcome.Used;
 			// The count is replaced by the server's number, not lowered locally.
 			PropCount = Convert.ToInt32(data["propNum"]);
 
 			object reward;
 			if (data.TryGetValue("reward", out reward)) {
-				ItemHelper.ReceiveItems(reward as JsonObject, true, true, false);
+				rewardItems = reward as JsonObject;
+				ItemHelper.ReceiveItems(rewardItems, true, true, false);
 			}
+		}
+		// Reported last, so that the caller sees the count and the reward already applied.
+		ReportUse(onFinish, new UseResult(outcome, requestedCount, PropCount, code, rewardItems));
+	}
+
+	/// <summary>
+	/// What one call of DoEffect came to.
+	/// </summary>
+	public class UseResult {
+		private UseOutcome outcome;
+		private int requestedCount;
+		private int remainingCount;
+		private int? code;
+		private JsonObject reward;
+
+		public UseResult(UseOutcome _outcome, int _requestedCount, int _remainingCount, int? _code, JsonObject _reward) {
+			outcome = _outcome;
+			requestedCount = _requestedCount;
+			remainingCount = _remainingCount;
+			code = _code;
+			reward = _reward;
+		}
+
+		public UseOutcome Outcome {
+			get { return outcome; }
+		}
+
+		//the count passed to DoEffect, even where the effect acts only once
+		public int RequestedCount {
+			get { return requestedCount; }
+		}
+
+		//the prop's count at the moment of the report
+		public int RemainingCount {
+			get { return remainingCount; }
+		}
+
+		//the server's code, null when the use was handed over
+		public int? Code {
+			get { return code; }
+		}
+
+		//null when the use brought no reward
+		public JsonObject Reward {
+			get { return reward; }
 		}
 	}
 
